Speech segments can only be obtained by handing over a whole recording in a single buffer, and none come back until all of it has been scored. Long recordings and audio that arrives in pieces therefore have to be held in memory before the first segment appears. Callers should also be able to supply mono audio as a sequence of blocks and receive each segment once later audio can no longer alter it. The indices must match those for the same audio in one buffer, however it is divided. Existing single-buffer calls must keep their results and exceptions.

The present entry point takes a span, copies it with `ToArray`, normalizes the whole copy, and fills a `probabilities` list for every window before the range logic starts. Padding and scaling come after that again. A caller with a two-hour recording needs all of it in memory, and the first segment arrives only when the last window has been scored, even if it covers the first few seconds.

The model does not force this. `PredictSingle` receives one window at a time, in order, and the range loop reads one probability per pass and derives its position from the window index. Scoring and tracking can therefore share one pass. What really depends on the end of the audio is narrower: the last partial window, a range still open when the audio stops, the final clamp, and the padding of a range whose successor is not known yet.

I want a second public method, `EnumerateSpeechSegments`, which takes a sequence of `float[]` blocks and yields segments lazily. `GetSpeechSegments` becomes a thin wrapper that passes its copy as a single block and collects the results. One path for both means the two cannot drift apart, and the whole-buffer method gives the new one a direct reference to be compared with.

The obvious cheaper route is to let callers cut the audio and call `GetSpeechSegments` per block. That gives wrong answers, because each call resets the model's state, zero-pads its own last window and treats the cut as the end of the audio. Speech crossing a cut would become two ranges with indices counted from the block start. Continuity has to live inside the segmenter.

Windowing moves into `ReadWindows`, which copies kept samples into a fresh window array and carries its read position across blocks. With step 3, a first block of 400 samples keeps indices 0 to 399, which is 134 samples, and leaves the position at 402. Subtracting the block length gives 2, so the next block starts at source index 402, as it would in one buffer. Restarting at 0 would pick index 400 and shift everything after it.

The source length needs care. Take 1024 samples at 32000 Hz, so the step is 2, split as 1023 and 1. The 512th kept sample is index 1022, so the window is full after the first block, when only 1023 source samples have been counted. If that window went out at once, nothing would follow it, and a range reaching the end would be clamped to 1023 instead of 1024. I therefore hand on a full window only when another kept sample arrives or the blocks run out. The last window then always carries the full total.

That costs a little latency: when blocks are exactly one window long, each window is scored when the next block arrives. For this purpose I accept it, because the alternative is a result that depends on how the audio was divided.

Padding is the other place where the future matters. Today a gap shorter than two pads is split in half, and a wider one gives both sides the full pad. A range without a successor can be finished early only if every possible successor would fall in the second case. The earliest a successor can begin is the start of the open range, if there is one, or otherwise the window about to be scored. So I compare `tempStart ?? currentSample` with the range's end and let it go once the distance is at least two pads.

With a pad of 480 samples at 16000 Hz and a completed range from 5120 to 16384, the threshold is 960 samples. If the next window starts at 16896, the distance is 512 and the range waits. At 17408 the distance is 1024, so the segment 4640 to 16864 can be yielded. The present code calculates the same two numbers, but only after the whole recording has been processed. No clamping is at risk in the early case, since 16864 lies before the window already read.

The start of each range must be padded exactly once. At present the first start is padded directly, and every later one is adjusted while its predecessor is handled. Once a range can leave before its successor exists, the successor arrives unpadded, so `startPadded` records whether the first waiting range has already been adjusted. When a range leaves alone, the flag is cleared and the next one receives its full pad on its own turn, which is what the wide-gap branch would have given it. A range that stays behind keeps its raw end, so the gap to its successor is still measured correctly.

Finished segments are yielded at the top of each pass, before the window is scored. Nothing further down the loop body can then skip that step, and the range logic itself can stay as it is. After the loop, the same helper runs with a null bound, which makes the waiting test false and releases everything that is left, clamped to the final lengths.

Errors need attention because an iterator body runs only on enumeration. The rate check therefore stays in the non-iterator public method, so an unsupported rate such as 44100 still raises `ArgumentException` at the call. Empty whole-buffer input returns an empty list before the rate is looked at, as now. Callers of `GetSpeechSegments` today pass complete arrays, some with a 32000 Hz config, and nothing changes for them. Since indices are `int`, I count source samples in a checked addition, so an endless stream fails with `OverflowException` rather than wrapping to nonsense.

One limitation has to be documented. The segmenter holds one model, and its state now stays live between yielded segments. Starting another segmentation on the same instance halfway through an enumeration would reset that state and spoil the remaining probabilities. A lock would not help, because the interleaving can happen on one thread, so the method's comment states the rule. Enumerating the result again is fine provided the block sequence can be read again, since each enumeration resets the model and builds its own tracking variables.

Tests should compare both methods on the same speech audio, with blocks of one sample, of a prime length such as 977, of exactly 512, and with empty blocks mixed in, at 16000 Hz and 32000 Hz. The case of 1023 samples plus 1 deserves its own check on the final index if speech reaches the end. Another should count the blocks consumed when the first segment appears in a recording with a long silence after it, to pin down that results really arrive early. A last one should confirm that 44100 throws at the call itself, before enumeration begins.

@@ -1,11 +1,12 @@
 /*
- * Finds speech ranges in one complete buffer of mono float audio and returns them as sample
+ * Finds speech ranges in mono float audio, given whole or in blocks, and returns them as sample
  * indices at the caller's sample rate. The input is first normalized: rates that are integer
  * multiples of 16000 are reduced to 16000 by keeping every step-th sample, and the model's state
  * is reset. The model then scores fixed-size windows in order from the start of the buffer, one
  * probability per window. A state machine over those probabilities opens and closes raw ranges,
- * and it splits any range that grows past the maximum length. Finally the ranges are padded,
- * scaled back by the downsampling step and clamped to the source length.
+ * and it splits any range that grows past the maximum length. Each range is padded, scaled back
+ * by the downsampling step, clamped to the source length and handed out as soon as no later
+ * range can change it.
  */
 namespace SileroVadSharp;
 
@@ -29,19 +30,48 @@
         ReadOnlySpan<float> audio,
         SileroVadConfig? config = null)
     {
+        // Checked before the sampling rate, so empty input never throws.
+        if (audio.IsEmpty)
+        {
+            return Array.Empty<SpeechSegment>();
+        }
+
+        // The whole buffer is one block; the copy is needed because an iterator cannot hold a span.
+        return new List<SpeechSegment>(EnumerateSpeechSegments(new[] { audio.ToArray() }, config));
+    }
+
+    /// <summary>
+    /// Reads the audio block by block and yields each segment once later audio can no longer change
+    /// it; the indices count from the start of the first block and do not depend on how the audio
+    /// is divided. Blocks may have any length, and a block is not read again after the next one is
+    /// requested.
+    /// </summary>
+    /// <remarks>
+    /// The model's state is in use until the enumeration ends, so no other segmentation may run on
+    /// the same model in the meantime. More than int.MaxValue source samples throw
+    /// OverflowException.
+    /// </remarks>
+    public IEnumerable<SpeechSegment> EnumerateSpeechSegments(
+        IEnumerable<float[]> audioBlocks,
+        SileroVadConfig? config = null)
+    {
         config ??= new SileroVadConfig();
-        // The copy is kept as the source length for the final clamping, and downsampling works on
-        // an array.
-        var sourceAudio = audio.ToArray();
-        if (sourceAudio.Length == 0)
-        {
-            return Array.Empty<SpeechSegment>();
-        }
-
         // Throws ArgumentException unless the rate is 8000, 16000 or a multiple of 16000 above it.
-        var normalized = NormalizeAudio(sourceAudio, config.SamplingRate);
-        var samplingRate = normalized.SamplingRate;
-        var step = normalized.Step;
+        // An iterator body runs only on enumeration, so the check is made here, at the call.
+        var (samplingRate, step) = NormalizeRate(config.SamplingRate);
+        return EnumerateCore(audioBlocks, config, samplingRate, step);
+    }
+
+    /// <summary>
+    /// Scores the windows and tracks the ranges in one pass; every enumeration starts from a reset
+    /// model and fresh tracking variables.
+    /// </summary>
+    private IEnumerable<SpeechSegment> EnumerateCore(
+        IEnumerable<float[]> audioBlocks,
+        SileroVadConfig config,
+        int samplingRate,
+        int step)
+    {
         var windowSizeSamples = samplingRate == 16000 ? 512 : 256;
         // The reset runs before the first window so that state left by an earlier call does not
         // affect the probabilities.
@@ -61,20 +91,8 @@
         var threshold = config.Threshold;
         var negativeThreshold = config.ResolveNegativeThreshold();
 
-        var audioLength = normalized.Audio.Length;
-        // Capacity is the window count rounded up, so 1000 samples with 512-sample windows gives
-        // 2.
-        var probabilities = new List<float>((audioLength + windowSizeSamples - 1) / windowSizeSamples);
-        for (var offset = 0; offset < audioLength; offset += windowSizeSamples)
-        {
-            // A fresh zeroed array zero-pads the last partial window; with 1000 samples, the
-            // second window copies 488 samples and leaves 24 zeros.
-            var chunk = new float[windowSizeSamples];
-            var copied = Math.Min(windowSizeSamples, audioLength - offset);
-            Array.Copy(normalized.Audio, offset, chunk, 0, copied);
-            var speechProbability = _model.PredictSingle(chunk, samplingRate);
-            probabilities.Add(speechProbability);
-        }
+        // The pad is truncated to whole samples; 30 ms at 16000 Hz gives 480.
+        var speechPadSamplesInt = (int)speechPadSamples;
 
         // triggered means a range is open and tempStart is its start; tempEnd is where the current
         // pause began, with 0 meaning no pause; previousEnd and nextStart hold a split point and a
@@ -87,11 +105,27 @@
         int tempEnd = 0;
         int previousEnd = 0;
         int nextStart = 0;
-        for (var i = 0; i < probabilities.Count; i++)
-        {
-            var probability = probabilities[i];
+        // Lengths read so far, at the normalized rate and at the caller's rate.
+        var audioLength = 0;
+        var sourceLength = 0;
+        // Tells whether the first waiting range had its start padded along with the range before it.
+        var startPadded = false;
+        foreach (var window in ReadWindows(audioBlocks, step, windowSizeSamples))
+        {
             // Position at the normalized rate; window 3 at 16000 Hz starts at sample 1536.
-            var currentSample = windowSizeSamples * i;
+            var currentSample = audioLength;
+            audioLength += window.Length;
+            sourceLength = window.SourceLength;
+
+            // The next range to be recorded starts no earlier than the open range or, with none
+            // open, than this window.
+            foreach (var segment in TakeFinishedSegments(
+                rawSegments, speechPadSamplesInt, tempStart ?? currentSample, audioLength, sourceLength, step, ref startPadded))
+            {
+                yield return segment;
+            }
+
+            var probability = _model.PredictSingle(window.Samples, samplingRate);
 
             // When speech returns after a pause, the pause is kept as a candidate cut if it is
             // longer than minSilenceAtMaxSpeechSamples, and then it is cleared.
@@ -247,28 +281,43 @@
             rawSegments.Add((lastSpeechStart, audioLength));
         }
 
-        if (rawSegments.Count == 0)
-        {
-            return Array.Empty<SpeechSegment>();
-        }
-
-        // The pad is truncated to whole samples; 30 ms at 16000 Hz gives 480.
-        var speechPadSamplesInt = (int)speechPadSamples;
-        var segments = new List<(int Start, int End)>(rawSegments.Count);
-        segments.AddRange(rawSegments);
-        for (var i = 0; i < segments.Count; i++)
+        foreach (var segment in TakeFinishedSegments(
+            rawSegments, speechPadSamplesInt, null, audioLength, sourceLength, step, ref startPadded))
+        {
+            yield return segment;
+        }
+    }
+
+    /// <summary>
+    /// Removes from the front of the list every range whose padding is settled and returns those
+    /// ranges at the caller's rate. A null earliestNextStart means that the audio has ended and no
+    /// further range can follow.
+    /// </summary>
+    private static List<SpeechSegment> TakeFinishedSegments(
+        List<(int Start, int End)> segments,
+        int speechPadSamplesInt,
+        int? earliestNextStart,
+        int audioLength,
+        int sourceLength,
+        int step,
+        ref bool startPadded)
+    {
+        var result = new List<SpeechSegment>();
+        var i = 0;
+        for (; i < segments.Count; i++)
         {
             var (start, end) = segments[i];
 
-            // Only the first start is padded here; each later start is padded while the range
-            // before it is processed.
-            if (i == 0)
+            // A start is padded here only if it was not already padded while the range before it
+            // was processed.
+            if (!startPadded)
             {
                 start = Math.Max(0, start - speechPadSamplesInt);
             }
 
             if (i != segments.Count - 1)
             {
+                startPadded = true;
                 var nextSegment = segments[i + 1];
                 var silence = nextSegment.Start - end;
                 // A gap shorter than two pads is split evenly with integer halves; a gap of 601
@@ -289,19 +338,16 @@
             }
             else
             {
+                // The range waits, unchanged in the list, while a later range could still start
+                // close enough to share the gap; with null the comparison is false.
+                if (earliestNextStart - end < 2 * speechPadSamplesInt)
+                {
+                    break;
+                }
+
                 end = Math.Min(audioLength, end + speechPadSamplesInt);
-            }
-
-            // The next range's start was already written back above, so it is read in its adjusted
-            // form on the following pass.
-            segments[i] = (start, end);
-        }
-
-        var result = new List<SpeechSegment>(segments.Count);
-        foreach (var (rawStart, rawEnd) in segments)
-        {
-            var start = rawStart;
-            var end = rawEnd;
+                startPadded = false;
+            }
 
             // Input at multiples of 16kHz is downsampled to 16kHz; translate back to the caller's sample rate.
             if (step > 1)
@@ -313,8 +359,8 @@
 
             // Scaling can overshoot the source: 1000 samples at 48000 Hz downsample to 334, and
             // 334 × 3 = 1002 is clamped to 1000.
-            start = Math.Max(0, Math.Min(start, sourceAudio.Length));
-            end = Math.Max(start, Math.Min(end, sourceAudio.Length));
+            start = Math.Max(0, Math.Min(start, sourceLength));
+            end = Math.Max(start, Math.Min(end, sourceLength));
             // Ranges left empty after clamping are dropped.
             if (end > start)
             {
@@ -322,6 +368,7 @@
             }
         }
 
+        segments.RemoveRange(0, i);
         return result;
     }
 
@@ -329,14 +376,13 @@
     /// The step is 1 at 8000 or 16000 Hz; 32000 gives step 2, while a rate such as 24000, which is
     /// not a multiple of 16000, throws.
     /// </summary>
-    private static NormalizedAudio NormalizeAudio(float[] audio, int samplingRate)
+    private static (int SamplingRate, int Step) NormalizeRate(int samplingRate)
     {
         var step = 1;
         if (samplingRate > 16000 && samplingRate % 16000 == 0)
         {
             step = samplingRate / 16000;
             samplingRate = 16000;
-            audio = Downsample(audio, step);
         }
 
         if (samplingRate is not (8000 or 16000))
@@ -344,28 +390,55 @@
             throw new ArgumentException("Only 8000Hz and 16000Hz sample rates are supported.", nameof(samplingRate));
         }
 
-        return new NormalizedAudio(audio, samplingRate, step);
-    }
-
-    /// <summary>
-    /// Keeps every step-th sample from index 0 with no filtering; the length is rounded up, so 7
-    /// samples with step 3 keep indices 0, 3 and 6.
-    /// </summary>
-    private static float[] Downsample(float[] source, int step)
-    {
-        var result = new float[(source.Length + step - 1) / step];
-        var writeIndex = 0;
-        for (var readIndex = 0; readIndex < source.Length; readIndex += step)
-        {
-            result[writeIndex++] = source[readIndex];
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// The audio is at the model's rate, and Step is the factor that maps indices back to the
-    /// caller's rate.
-    /// </summary>
-    private sealed record NormalizedAudio(float[] Audio, int SamplingRate, int Step);
+        return (samplingRate, step);
+    }
+
+    /// <summary>
+    /// Keeps every step-th sample from index 0 with no filtering, counting across blocks, so 7
+    /// samples with step 3 keep indices 0, 3 and 6 however they are divided. The kept samples are
+    /// cut into windows, and only the last window can be partial.
+    /// </summary>
+    private static IEnumerable<AudioWindow> ReadWindows(
+        IEnumerable<float[]> audioBlocks,
+        int step,
+        int windowSizeSamples)
+    {
+        // A fresh zeroed array per window zero-pads the last partial one; with 1000 samples, the
+        // second 512-sample window holds 488 samples and 24 zeros.
+        var samples = new float[windowSizeSamples];
+        var length = 0;
+        var sourceLength = 0;
+        var readIndex = 0;
+        foreach (var block in audioBlocks)
+        {
+            sourceLength = checked(sourceLength + block.Length);
+            for (; readIndex < block.Length; readIndex += step)
+            {
+                // A full window is handed on only when another sample follows, so the last window
+                // always carries the complete source length.
+                if (length == windowSizeSamples)
+                {
+                    yield return new AudioWindow(samples, length, sourceLength);
+                    samples = new float[windowSizeSamples];
+                    length = 0;
+                }
+
+                samples[length++] = block[readIndex];
+            }
+
+            // The overshoot is the position of the next kept sample in the following block.
+            readIndex -= block.Length;
+        }
+
+        if (length > 0)
+        {
+            yield return new AudioWindow(samples, length, sourceLength);
+        }
+    }
+
+    /// <summary>
+    /// Samples is at the model's rate and always has the full window size, Length counts the real
+    /// samples in it, and SourceLength counts the caller's samples read so far.
+    /// </summary>
+    private sealed record AudioWindow(float[] Samples, int Length, int SourceLength);
 }
